In MethodByDeviceModelDO, writing a key that equals the stored one leaves a mismatched Method or DeviceModel attached, so the link names one record by key and another by object. Whenever MethodPKID or DeviceModelPKID is set, an attached object whose ID differs from that value should be dropped, even if the key itself is unchanged. Objects with the matching ID must stay attached.

Both key setters wrap all their work in a comparison of the stored key with the incoming value. The check that drops a loaded object with the wrong ID sits inside that branch, so it only runs when the key itself changes. That would be enough if key and object always moved together, but they can drift apart: Method and DeviceModel can be assigned separately, and a key that was stored earlier can then disagree with the object now attached. Writing the right key again is the natural way to settle it, and that is exactly the case the setter skips.

Take a stored MethodPKID of 5 with a Method whose ID is 2. Setting MethodPKID to 5 today finds the keys equal, does nothing, and leaves the Method with ID 2 in place. If the object's ID is compared with the incoming value first, 2 differs from 5, Method becomes null and the key stays 5. Setting the key to 2 instead gives the same result before and after: the Method with ID 2 is kept and 2 is stored. DeviceModelPKID has the same shape and needs the same treatment.

The two questions are independent, so I make them independent: first ask whether the attached object matches the incoming key, then store the key. Once the object check stands on its own, the comparison with the stored key guards nothing but a plain field assignment, and writing an equal long is harmless, so it can go. The alternative is to have the object setters copy the ID into the key. I prefer not to, because that raises separate questions about assigning null or an object that has no ID yet, and it would change what a plain object assignment does. I keep the order of clearing before storing, and I keep going through the virtual properties and not the fields, so any override still sees the reads and the clearing.

One consequence deserves attention. An object that still has ID 0 is now dropped when a nonzero key is written again, where previously it survived if that key was already stored. Writing a different nonzero key already drops it, so this makes the rule uniform. Also, these links are exposed through an ObjectSet, so reading Method on an unchanged key may cause a lazy load where none happened before; that still has to be checked, though a changed key already causes the same read.

Since the keys are protected, a test probably needs a small subclass to reach them. It should pin down, for each key, that rewriting the stored value clears an object with another ID, that rewriting it keeps an object with the same ID, that a new value still clears a mismatched object, and that a null object causes no trouble. The stored key should equal the written value in every case.

@@ -31,17 +31,11 @@
             get{return _methodPKID;}
             set
             {
-                if (_methodPKID != value)
-                    { 
-                        if(Method != null)
-                	    {
-    			            if(Method.ID != value)
-    			            {
-    				            Method = null;
-    			            }
-                        }
-                    	_methodPKID = value;
-                    }
+                if(Method != null && Method.ID != value)
+                {
+                    Method = null;
+                }
+                _methodPKID = value;
             }
         }
         private long _deviceModelPKID;
@@ -54,17 +48,11 @@
             get{return _deviceModelPKID;}
             set
             {
-                if (_deviceModelPKID != value)
-                    { 
-                        if(DeviceModel != null)
-                	    {
-    			            if(DeviceModel.ID != value)
-    			            {
-    				            DeviceModel = null;
-    			            }
-                        }
-                    	_deviceModelPKID = value;
-                    }
+                if(DeviceModel != null && DeviceModel.ID != value)
+                {
+                    DeviceModel = null;
+                }
+                _deviceModelPKID = value;
             }
         }
 
